The starting values of a projector block are written out twice: once for a newly placed block and once for level files too old to contain a given field. ImageID has no stated value in either case. The two sets can drift apart unnoticed. The property editor is told none of these values, so it cannot mark a changed setting or offer to put it back, and five descriptions only repeat the property name. State each starting value once, let the property editor know it, and give those five settings useful descriptions. New blocks and existing level files must keep today's values.

The tile has eight editable settings, and today their starting values live in two constructors. The coordinate constructor assigns seven of them and mentions ImageID only in a comment. The stream constructor repeats most of the same literals in else branches, one for the group that arrived with version 26 and one each for versions 52, 53 and 60. Nothing ties the two sets together except a comment promising that the cut-off and the shaft scale match.

The values agree at the moment, so this is not a wrong result waiting to be corrected. It is a weakness in how the defaults are kept. If someone raises RunningTime from 8 to 10 in the coordinate constructor and overlooks the else branch, a new projector and one from an old level start differently and nothing complains. ImageID is weaker still: it is 0 in both paths only because neither assigns it.

The second gap is on the editing side. The properties carry Category and Description attributes, so they are clearly meant for a property editor, probably the standard property grid. Such an editor learns a property's default from the DefaultValue attribute, and none of the eight has one. A level builder who has tried several values for ShaftIntensityScale has no cue that it differs from the default and no reset to 1. The descriptions for RotationY, InitiallyOn, StayOn, RunningTime and ImageID merely echo the name, so the help text adds nothing.

Both gaps have one cause, which is that the defaults are not stated anywhere that can be shared. I therefore want one private constant per setting. Attribute arguments must be compile-time constants, which rules out static readonly fields or a defaults object but suits const members well. The same constant can then feed the attribute and the assignment, so the value offered by a reset cannot differ from the one a new tile receives.

For the assignments I use one private method, ApplyDefaults, that sets all eight properties, ImageID included. The coordinate constructor does nothing else in its body. The stream constructor calls it first and then overwrites whatever the file contains. With that order the else branches have no work left, and each version check simply says which fields the file holds. Keeping the branches and pointing them at the constants would also work, but it leaves two lists of assignments, and a field added later could still be forgotten in one of them.

I also consider property initialisers. They would be shorter, but initialisers on auto-properties need a newer C# version than this code obviously assumes, and nothing here tells me which compiler the project is pinned to. A plain method avoids the question. The properties are non-virtual auto-properties, so setting them from a constructor triggers no other behaviour, and assigning a value twice during loading has no visible effect.

The part I must not disturb is reading the stream. RotationY is still read first, the version 26 group still reads its two booleans, the float and the integer in that order, and the checks for 52, 53 and 60 keep their thresholds and sequence. ApplyDefaults does not touch the stream, so the number of bytes consumed for any version stays the same. No version number needs to move, because nothing about the stored data changes.

Take a version 52 file holding a rotation of 1.5, a group of false, false, 12 and 3, and a cut-off of 20. Under the present lines those values are read, then the two else branches give EnableShadow false and ShaftIntensityScale 1. Under the new lines all eight settings start at their defaults, the same six reads replace RotationY through FixedRangeCutOff, and the 53 and 60 checks are skipped, leaving false and 1. The finished tile is identical.

A version 20 file contains only the rotation from this group of settings. Today the else branches set InitiallyOn and StayOn to true, RunningTime to 8, the cut-off to -1, the shadow flag to false and the scale to 1, while ImageID stays 0 by omission. Afterwards the same seven values come from ApplyDefaults, with ImageID assigned 0 outright. For a newly placed tile the result is likewise unchanged. The tests build a projector with an object initialiser that sets InitiallyOn to false, and since initialisers run after the constructor, that still wins.

What does change is what the editor can learn. For a tile with RunningTime 12, a property descriptor today has no default to compare against, so it cannot offer a reset. With the attribute in place it compares 12 with 8, reports that the value can be reset, and a reset writes 8 back. The constants have the same types as their properties, which matters because the comparison is between boxed values: an integer 8 would not equal a float 8.

Sharing the constants has one consequence worth writing down. Whoever changes a default later also changes how levels that predate that field load, and a comment beside the constants should say so. I think that is the right trade, since the present code already intends the two sets to match, and anyone who wants them to diverge can then do it knowingly in the stream constructor.

For the descriptions I stay close to what the names support. RunningTime is described without a unit, and StayOn is described only as remaining on once switched on. How the two interact is decided in ProjectorEntity, probably with the running time ignored while StayOn is set, and that should be checked there before any help text promises it. The three remaining descriptions already explain their settings, so they keep their wording and only gain a default.

A test should pin three things. A new tile has the values 0, true, true, 8, 0, -1, false and 1. Streams of versions 25, 26, 52, 53 and 60 load with exactly the fields they contain and defaults for the rest, which covers each threshold. And for every one of the eight properties, the type descriptor of a fresh tile reports nothing to reset, while a changed property can be reset to its starting value. That last check would catch a constant of the wrong type as well as an attribute left off a property.

@@ -2,7 +2,8 @@
  * Defines a solid but non-opaque projector block with editable rotation, on/off behaviour, running
  * time, image, light cull range, shadow flag and shaft intensity. The fields are saved after the
  * block-tile data and read back by a stream constructor that supplies defaults for fields newer
- * than the file's version. CreateEntity hands all of them, plus the tile ID and blockID, to one
+ * than the file's version. New tiles and the property editor use the same defaults, which are
+ * stated once as constants. CreateEntity hands all fields, plus the tile ID and blockID, to one
  * ProjectorEntity.
  */
 #region using
@@ -21,64 +22,89 @@
         public override bool IsIntransparent { get { return false; } }
         public override TileType Type { get { return TileType.Projector; } }
 
+        // Starting values of the projector fields, shared by new tiles, by files that predate a
+        // field and by the DefaultValue attributes the property editor reads. Changing one also
+        // changes how levels saved before that field existed are loaded. Each constant needs the
+        // exact type of its property, otherwise the editor never sees the value as the default.
+        private const float DefaultRotationY = 0f;
+        private const bool DefaultInitiallyOn = true;
+        private const bool DefaultStayOn = true;
+        private const float DefaultRunningTime = 8f;
+        private const int DefaultImageID = 0;
+        private const float DefaultFixedRangeCutOff = -1f;
+        private const bool DefaultEnableShadow = false;
+        private const float DefaultShaftIntensityScale = 1f;
+
         [Category("ProjectorTile")]
-        [Description("RotationY")]
+        [Description("Rotation of the projector around the Y axis")]
+        [DefaultValue(DefaultRotationY)]
         public float RotationY { get; set; }
         [Category("ProjectorTile")]
-        [Description("InitiallyOn")]
+        [Description("Projector is switched on from the start")]
+        [DefaultValue(DefaultInitiallyOn)]
         public bool InitiallyOn { get; set; }
         [Category("ProjectorTile")]
-        [Description("StayOn")]
+        [Description("Projector stays on once it is switched on")]
+        [DefaultValue(DefaultStayOn)]
         public bool StayOn { get; set; }
         [Category("ProjectorTile")]
-        [Description("RunningTime")]
+        [Description("How long the projector runs after it is switched on")]
+        [DefaultValue(DefaultRunningTime)]
         public float RunningTime { get; set; }
         [Category("ProjectorTile")]
-        [Description("ImageID")]
+        [Description("ID of the image that is projected")]
+        [DefaultValue(DefaultImageID)]
         public int ImageID { get; set; }
         [Category("ProjectorTile")]
         [Description("Enforce cull range for light")]
+        [DefaultValue(DefaultFixedRangeCutOff)]
         public float FixedRangeCutOff {get;set;}
 
         [Category("ProjectorTile")]
         [Description("Enable shadows for projector light volume")]
+        [DefaultValue(DefaultEnableShadow)]
         public bool EnableShadow {get; set;}
         [Category("ProjectorTile")]
         [Description("Adjust intensity of the projector light shaft relative to some default value")]
+        [DefaultValue(DefaultShaftIntensityScale)]
         public float ShaftIntensityScale {get;set;}
 
         public ProjectorTile(uint x, uint y, uint z)
             : base(x, y, z)
         {
-            RotationY = 0f;
-            // ImageID is left at 0 here. FixedRangeCutOff starts at -1 and ShaftIntensityScale at
-            // 1, the same values the stream constructor uses for files that predate those fields.
-            this.FixedRangeCutOff = -1.0f;
-            this.ShaftIntensityScale = 1.0f;
-            InitiallyOn = true;
-            StayOn = true;
-            RunningTime = 8f;
-            this.EnableShadow = false;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets all eight projector fields to their starting values. Both constructors call this
+        /// first, so a field added later only needs its default assigned here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            RotationY = DefaultRotationY;
+            InitiallyOn = DefaultInitiallyOn;
+            StayOn = DefaultStayOn;
+            RunningTime = DefaultRunningTime;
+            ImageID = DefaultImageID;
+            this.FixedRangeCutOff = DefaultFixedRangeCutOff;
+            this.EnableShadow = DefaultEnableShadow;
+            this.ShaftIntensityScale = DefaultShaftIntensityScale;
         }
 
         public ProjectorTile(QUARAREN.StreamOperator stream, int streamVersion)
             : base(stream, streamVersion)
         {
+            // Start from the defaults and overwrite only what the file's version contains.
+            ApplyDefaults();
+
             RotationY = stream.ReadSingle();
-            // The four fields added in version 26 are read as one group. For older files the else
-            // branch does not assign ImageID, so it stays 0.
+            // The four fields added in version 26 are read as one group.
             if (streamVersion >= 26)
             {
                 InitiallyOn = stream.ReadBoolean();
                 StayOn = stream.ReadBoolean();
                 RunningTime = stream.ReadSingle();
                 ImageID = stream.ReadInt32();
-            }
-            else
-            {
-                InitiallyOn = true;
-                StayOn = true;
-                RunningTime = 8f;
             }
             // Each later field has its own version check (52 cull range, 53 shadow, 60 shaft
             // scale), so a version 52 file reads the cut-off but gets the default shadow and
@@ -87,25 +113,13 @@
             { 
                 this.FixedRangeCutOff = stream.ReadSingle(); 
             }
-            else
-            {
-                this.FixedRangeCutOff = -1f;
-            }
             if (streamVersion >= 53) 
             { 
                 this.EnableShadow = stream.ReadBoolean(); 
             }
-            else
-            {
-                this.EnableShadow = false;
-            }
             if (streamVersion >= 60) 
             { 
                 this.ShaftIntensityScale = stream.ReadSingle(); 
-            }
-            else
-            {
-                this.ShaftIntensityScale = 1f;
             }
         }
 
